The first, last, next and previous document lookups all accept sort criteria, but ignore them and always work by document number. Someone browsing a series sorted by date or customer therefore gets the wrong first document and jumps to the wrong neighbour, with no sign that the requested sort was dropped.

When criteria are passed, all four lookups should follow that order within the type and series, with document number settling ties. Next and previous should return nothing at the ends, or when the current document is not in that type and series. Without criteria, or with an empty list, results must stay as they are today.

The four navigation methods, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, each take an optional orderCriteria list, and none of them reads it. GetFirstAsync sorts by Number ascending, GetLastAsync sorts by Number descending, and the other two look for a Number exactly one above or one below the current document. A caller who passes criteria gets a plausible document back, which is worse than an exception because nothing shows that the request was dropped.

The cause is simply that the ordering is written into each query. The parameter is part of the public signature, so the promise is already made; what is missing is the behaviour behind it. That also settles the shape of the work: no signature has to move. The class is registered as the implementation of IDocumentRepository in two service configurations, so an extra parameter on these methods would break the match with the interface, while honouring the existing one reaches every consumer.

Take a series holding three documents: number 40 dated 5 March, 41 dated 3 March and 42 dated 4 March, with criteria that sort by Date ascending. The wanted sequence is 41, 42, 40. Today GetFirstAsync returns 40 and GetLastAsync returns 42, because only Number counts. With the criteria honoured, the first is 41 and the last is 40.

Navigation in the same series is just as far off. From 42, GetNextAsync today looks for number 43 and returns null, although by date 40 still follows. From 40, GetPreviousAsync looks for 39 and also returns null, although 42 comes before it. Under the new code the first call returns 40 and the second returns 42, while GetNextAsync from 40 correctly returns null because 40 ends the sequence.

I want one definition of the sequence that all four methods share, otherwise first and next can drift apart. A private helper, OrderWithinTypeAndSeries, builds the untracked query for the type and series and sorts it either by Number or by the given criteria. It hands the criteria to ApplyOrderCriteria, which is probably inherited and applies each criterion in turn; I should confirm that it accepts this list type and adds the later entries as secondary sorts.

Ties need a decision. Sorting by customer or by date will often leave several documents equal, and a database is free to return equal rows in any order, so two calls could disagree about which one comes next. I append Number ascending as the final criterion, which gives a stable sequence as long as numbers are unique within a type and series, as they probably are. The appended entry goes into a new list, so the caller's own list is never modified and can safely be reused for another call.

For the last document I need the same sequence read from its end. Reversing each criterion by hand would mean taking the criterion objects apart and flipping every direction, including the tie-breaker. LastOrDefaultAsync on an ordered query does this already: Entity Framework Core inverts the orderings and takes one row. With no criteria, that is still a descending sort on Number, so the highest-numbered document comes back as it does now.

Next and previous are harder, because an arbitrary sort has no equivalent of Number plus one. A condition that compares the sort keys of the current row with those of the others would keep all the work in the database, but it has to be built as an expression tree from criteria of any type and direction, with special handling for nulls. That is a lot of delicate code for stepping through one series.

Instead, FindNeighbourAsync reads only the ids of the type and series in the requested order, finds the current id, steps by the offset and loads the document at that position. The cost is one id per document in the series for each step. That is acceptable for a single type and series, and it is paid only when criteria are supplied. Because the ids arrive in one query, the current position and its neighbour always come from the same ordering.

I load the neighbour by its id rather than by skipping to its index in a second sorted query. If a document were inserted between the two reads, an index could point at a different row, possibly the current document itself, whereas an id cannot shift. If the neighbour disappears in between, the result is null, which these methods already return when there is nothing to give.

The position check needs care. When the current document exists but belongs to another type or series, IndexOf gives -1, and adding an offset of 1 would land on index 0 and return the first document as if it were the next one. So a negative current index returns null before the neighbour index is used, as does a neighbour index below zero or at the end of the list. An unknown id still returns null earlier, in the check on currentEntity.

The path without criteria deliberately keeps its exact rule. A current number of 41 still finds 42 and nothing else, and if 42 is missing the answer is still null rather than 43. Skipping gaps might be convenient, but it would alter results for callers who ask for nothing new. An empty list is treated like null, since it expresses no ordering and would otherwise switch next and previous to positional stepping for no reason. Using the offset as 1 or -1 lets both directions share this query too.

Related data keeps its present handling: each method still calls LoadIncludes only once a document has been found and includes were requested. The summaries do need to change, because they describe Number as the only order, and so does the closing sentence of the header comment. I also want the summaries for next and previous to state that the two modes differ on gaps, since a sorted sequence steps over missing numbers and the number-based lookup does not.

Tests should pin the three-document example for all four methods, once with Date criteria and once with null, and check that an empty list behaves like null. Two documents sharing a date should come out by Number, and both ends of the sequence should give null. A current document from another series should give null when criteria are passed. A gap such as 41 followed by 43 is worth covering in both modes: null without criteria, and 43 when the criteria place it next. These are best run against a relational provider, so that the translation of LastOrDefaultAsync is exercised as well.

@@ -5,7 +5,9 @@
  * type-and-series methods call the inherited ApplySearch. ApplyFilters narrows a query from a
  * DocumentFilter for GetCountAsync. Most reads start from _dbSet with AsNoTracking, and related
  * data is attached afterwards by LoadIncludes on the materialized results. Several lookups key on
- * the pair of type id and series id, with Number ordering documents inside that pair.
+ * the pair of type id and series id, with Number ordering documents inside that pair. The first,
+ * last, next and previous lookups follow the caller's order criteria instead when any are given,
+ * and Number then only settles ties.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -286,91 +288,151 @@
     }
 
     /// <summary>
-    /// Returns the document with the lowest Number in the type and series. Includes are loaded only
-    /// when a document is found.
+    /// Returns the document that comes first in the type and series: the lowest Number by default,
+    /// or the start of the sequence described by orderCriteria when any are given. Includes are
+    /// loaded only when a document is found.
     /// </summary>
     public async Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
     {
-        var entity = await _dbSet
+        var entity = await OrderWithinTypeAndSeries(documentTypeId, seriesId, orderCriteria)
+            .FirstOrDefaultAsync();
+
+        if (entity is null) return null;
+
+        if (includes is not null)
+            await LoadIncludes(entity, includes);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Mirrors GetFirstAsync from the other end of the same sequence, so it returns the
+    /// highest-numbered document in the type and series by default, or the one that orderCriteria
+    /// places last.
+    /// </summary>
+    public async Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+    {
+        // LastOrDefaultAsync inverts every ordering of the query, the tie-breaker included, so the
+        // database still returns a single row.
+        var entity = await OrderWithinTypeAndSeries(documentTypeId, seriesId, orderCriteria)
+            .LastOrDefaultAsync();
+
+        if (entity is null) return null;
+
+        if (includes is not null)
+            await LoadIncludes(entity, includes);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Without orderCriteria the neighbour is the document in the given type and series whose
+    /// Number is exactly one higher; for example, current 41 finds 42, and a gap gives null. With
+    /// orderCriteria it is the document that directly follows the current one in that order,
+    /// whatever its Number. Null also comes back if the id is unknown, if the current document ends
+    /// the ordered sequence, or if it is not part of that sequence.
+    /// </summary>
+    public async Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+    {
+        Document? currentEntity = await FindByIdAsync(currentId);
+
+        if (currentEntity is null) return null;
+
+        var entity = await FindNeighbourAsync(documentTypeId, seriesId, currentEntity, 1, orderCriteria);
+
+        if (entity is not null && includes is not null)
+            await LoadIncludes(entity, includes);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Same lookup as GetNextAsync in the other direction. Without orderCriteria it uses Number
+    /// minus one, so current 41 finds 40; with orderCriteria it returns the document directly before
+    /// the current one in that order. Null is returned when the id is unknown or there is no such
+    /// neighbour.
+    /// </summary>
+    public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+    {
+        Document? currentEntity = await FindByIdAsync(currentId);
+
+        if (currentEntity is null) return null;
+
+        var entity = await FindNeighbourAsync(documentTypeId, seriesId, currentEntity, -1, orderCriteria);
+
+        if (entity is not null && includes is not null)
+            await LoadIncludes(entity, includes);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Builds the untracked query for one type and series in navigation order: by Number when
+    /// orderCriteria is null or empty, otherwise by the criteria with Number as the tie-breaker.
+    /// </summary>
+    private IQueryable<Document> OrderWithinTypeAndSeries(
+        Guid documentTypeId,
+        Guid seriesId,
+        List<OrderCriterion<Document>>? orderCriteria)
+    {
+        IQueryable<Document> query = _dbSet
             .AsNoTracking()
             .Where(d => d.DocumentTypeId == documentTypeId)
-            .Where(d => d.SeriesId == seriesId)
-            .OrderBy(d => d.Number)
+            .Where(d => d.SeriesId == seriesId);
+
+        if (orderCriteria is not { Count: > 0 })
+            return query.OrderBy(d => d.Number);
+
+        // The criteria are copied before Number is appended, so the caller's list stays untouched.
+        var criteria = new List<OrderCriterion<Document>>(orderCriteria)
+        {
+            new (d => d.Number, SortDirection.Asc)
+        };
+
+        return ApplyOrderCriteria(query, criteria);
+    }
+
+    /// <summary>
+    /// Finds the document that lies offset steps from currentEntity in the type and series; 1 is
+    /// the next document and -1 the previous one.
+    /// </summary>
+    private async Task<Document?> FindNeighbourAsync(
+        Guid documentTypeId,
+        Guid seriesId,
+        Document currentEntity,
+        int offset,
+        List<OrderCriterion<Document>>? orderCriteria)
+    {
+        // Without criteria the neighbour must hold the exact adjacent number; gaps are not skipped.
+        if (orderCriteria is not { Count: > 0 })
+        {
+            return await _dbSet
+                .AsNoTracking()
+                .Where(d => d.DocumentTypeId == documentTypeId)
+                .Where(d => d.SeriesId == seriesId)
+                .Where(d => d.Number == currentEntity.Number + offset)
+                .FirstOrDefaultAsync();
+        }
+
+        // Only the ids are read in the requested order, which is enough to locate the neighbour.
+        var orderedIds = await OrderWithinTypeAndSeries(documentTypeId, seriesId, orderCriteria)
+            .Select(d => d.Id)
+            .ToListAsync();
+
+        int currentIndex = orderedIds.IndexOf(currentEntity.Id);
+
+        // A current document from another type or series has no position here, so it has no neighbour.
+        if (currentIndex < 0) return null;
+
+        int neighbourIndex = currentIndex + offset;
+
+        if (neighbourIndex < 0 || neighbourIndex >= orderedIds.Count) return null;
+
+        var neighbourId = orderedIds[neighbourIndex];
+
+        return await _dbSet
+            .AsNoTracking()
+            .Where(d => d.Id == neighbourId)
             .FirstOrDefaultAsync();
-
-        if (entity is null) return null;
-
-        if (includes is not null)
-            await LoadIncludes(entity, includes);
-
-        return entity;
-    }
-
-    /// <summary>
-    /// Mirrors GetFirstAsync with descending Number, so it returns the highest-numbered document in
-    /// the type and series.
-    /// </summary>
-    public async Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        var entity = await _dbSet
-            .AsNoTracking()
-            .Where(d => d.DocumentTypeId == documentTypeId)
-            .Where(d => d.SeriesId == seriesId)
-            .OrderByDescending(d => d.Number)
-            .FirstOrDefaultAsync();
-
-        if (entity is null) return null;
-
-        if (includes is not null)
-            await LoadIncludes(entity, includes);
-
-        return entity;
-    }
-
-    /// <summary>
-    /// The current document is loaded by id only for its Number. The neighbour is the document in
-    /// the given type and series whose Number is exactly one higher; for example, current 41 finds
-    /// 42. Null comes back if the id is unknown or no document holds that exact number.
-    /// </summary>
-    public async Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        Document? currentEntity = await FindByIdAsync(currentId);
-
-        if (currentEntity is null) return null;
-
-        var entity = await _dbSet
-            .AsNoTracking()
-            .Where(d => d.DocumentTypeId == documentTypeId)
-            .Where(d => d.SeriesId == seriesId)
-            .Where(d => d.Number == currentEntity.Number + 1)
-            .FirstOrDefaultAsync();
-
-        if (entity is not null && includes is not null)
-            await LoadIncludes(entity, includes);
-
-        return entity;
-    }
-
-    /// <summary>
-    /// Same lookup as GetNextAsync with Number minus one, so current 41 finds 40; null is returned
-    /// when the id is unknown or nothing holds that number.
-    /// </summary>
-    public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-    {
-        Document? currentEntity = await FindByIdAsync(currentId);
-
-        if (currentEntity is null) return null;
-
-        var entity = await _dbSet
-            .AsNoTracking()
-            .Where(d => d.DocumentTypeId == documentTypeId)
-            .Where(d => d.SeriesId == seriesId)
-            .Where(d => d.Number == currentEntity.Number - 1)
-            .FirstOrDefaultAsync();
-
-        if (entity is not null && includes is not null)
-            await LoadIncludes(entity, includes);
-
-        return entity;
     }
 }
